The loopback server behind the REST client tests answers POST /transfers reliably only when the input and the machine are kind to it. An amount such as 25.5 is written with the machine's decimal separator, account names are pasted into the JSON without escaping, and a body it cannot process ends the background loop, leaving the client without an answer. We want valid JSON on any machine and for any account name, and a plain-text 500 for a malformed body or a missing or null field, with later requests still served. Tests should cover all three.

The branch that handles POST /transfers parses the body and pastes three values straight into a JSON template: `from` and `to` inside a quoted string, and `amount` bare so that it stays a number. That works for the one sample the comment describes, CHK-1 to SAV-2 with 25.5. It goes wrong in three separate ways as soon as the machine, the names or the body differ from that sample, and in each case a failing test would point at the client rather than at the server.

The first weakness is the amount. String interpolation formats with the current culture. With 25.5 and a culture whose decimal separator is a comma, the present template produces {"confirmation":"TX-CHK-1-SAV-2","amount":25,5}. After the 25 comes a comma and then a bare 5 where a key should be, so the text is not JSON. A developer on such a machine would see a deserialization problem in a test about posting, with nothing to say that the server wrote the bad text.

The second weakness is the names. Take a `from` of CHK "joint" and a `to` of SAV\2. The present template yields "TX-CHK "joint"-SAV\2" as the confirmation value: the string ends at the quote before joint, and \2 is not a JSON escape in any case. The server can therefore not be used to check that the client escapes its request body properly, which is one of the more useful things a test against a real HTTP server could check.

The third weakness is the one that costs the most time. Parsing, the cast and the lookups all run inside the background loop with no handler around them in this branch. If the body is not an object, or `amount` is absent, the exception leaves the branch before anything is written to the response. The client gets no status and no body, and since the loop itself has ended, later requests go unanswered too. The client probably gives up only after its own timeout, and the real cause never shows up in the test output.

I want the reply text settled before the response is given any status or content type. So the branch works out `reply` inside a try, and sets application/json only once the text exists. If anything throws on the way, the catch sets status 500 and text/plain and uses the exception message as the body. Both paths then fall into the same byte-writing lines that are already there. Nothing has been sent when the catch runs, so changing the status at that point is safe.

I choose 500 rather than reusing 503, because 503 already belongs to the branch for any other request, and a test on the message prefix has to be able to tell the two apart. A 400 would be defensible for a missing field, but the same handler also covers whatever else fails while the reply is built, and splitting the two would add a distinction that no test needs. The handler stays around this branch alone, since the other one writes a fixed text and has no input to stumble over.

For the confirmation I use `HttpUtility.JavaScriptStringEncode` from the standard library with its option to add the surrounding quotes. It escapes quotes, backslashes and control characters, and it writes a few others, such as the apostrophe, as \u sequences that JSON accepts. Foundation's own serializer is the obvious alternative, but the client under test leans on that library already. If the server wrote its answer with the same code, one mistake there could cancel itself out on both sides, so an independent encoder makes the better counterpart.

The amount goes through `Convert.ToString` with the invariant culture. I prefer that to a cast to decimal, because the parser decides the runtime type of a JSON number and I would rather not pin it down here; decimal, double and integer types all format correctly this way. The value stays unquoted. For 25.5 the result is 25.5 whatever the separator, so the reply for the existing sample is character for character what the comment promises today.

Missing and null fields need a decision. A dictionary lookup normally throws for an absent key, but a null value passes through silently: a null `amount` currently gives "amount":} and a null `from` gives TX--SAV-2. Neither is a sensible receipt. A small `Field` helper refuses both cases with an `InvalidDataException` that names the field, so the 500 body reads, for instance, transfer has no 'amount'. It also means I do not depend on how the parser's dictionary behaves for unknown keys.

Putting the text building into a static `TransferReply` method keeps the branch short, and it is needed for the culture test as well. The loop runs in the background, and an async method resumes with the culture that was current when it suspended, so changing the culture inside a test body would not reach a server that is already waiting for a request. Setting the process-wide default culture instead could leak into other tests running in parallel. Calling the method directly, on the test's own thread, pins exactly the step that goes wrong.

That test builds its comma culture by cloning the invariant one and changing `NumberDecimalSeparator`. Asking for a named culture such as German would be shorter, but on a machine configured without globalization data that lookup can fail or return invariant formatting, and then the test would break or prove nothing. The previous culture is restored in a finally block, and the assertion compares the complete reply text, so a quoted amount or a changed key would be noticed too.

The names test goes over HTTP, because the round trip is the point there: CHK "joint" and SAV\2 have to survive the client's serialization, the server's parsing, the new encoding and the client's deserialization, and come back as TX-CHK "joint"-SAV\2. It does assume that both Foundation directions handle ordinary JSON escapes. If one does not, a failure there is a genuine finding about the library and not noise from the server.

The last test posts a transfer without `amount` and expects an `HttpRequestException` whose message starts with 500, the same convention the existing 503 assertion relies on. It then sends a complete transfer through a fresh client to the same server and checks the confirmation and the amount. The second half matters most, since it shows that the loop survives a bad request. The comment at the top of the file describes which replies the loop gives, so it has to mention the 500 as well.

@@ -2,18 +2,21 @@
  * Tests Foundation's RestServiceClient against a real HTTP server on the loopback address. Each
  * test instance first picks a free port and starts an HttpListener on it. It then runs a
  * background loop: POST /transfers gets a JSON reply built from the request body, and any other
- * request gets a 503 with plain text. Client() points a new client at that address, so the
+ * request gets a 503 with plain text. A transfer that cannot be processed gets a 500 with the
+ * reason as plain text, and the loop goes on. Client() points a new client at that address, so the
  * listener is already running before a test sends anything. Dispose stops the listener, and the
  * loop then ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
+using System.Web;
 using Foundation.Http;
 using Foundation.Serialization;
 using Foundation.Serialization.Json;
@@ -78,12 +81,20 @@
                 var response = context.Response;
                 if (context.Request.Url.AbsolutePath == "/transfers" && context.Request.HttpMethod == "POST")
                 {
-                    var request = (IDictionary<string, object>)JsonParser.Parse(body);
-                    // For from "CHK-1", to "SAV-2" and amount 25.5 the reply is
-                    // {"confirmation":"TX-CHK-1-SAV-2","amount":25.5}; the amount is left unquoted
-                    // so it stays a JSON number.
-                    var reply = $"{{\"confirmation\":\"TX-{request["from"]}-{request["to"]}\",\"amount\":{request["amount"]}}}";
-                    response.ContentType = "application/json";
+                    string reply;
+                    try
+                    {
+                        reply = TransferReply((IDictionary<string, object>)JsonParser.Parse(body));
+                        response.ContentType = "application/json";
+                    }
+                    catch (Exception error)
+                    {
+                        // An exception escaping from here would end the loop and leave the client
+                        // without an answer, so it is reported as a failing status instead.
+                        response.StatusCode = 500;
+                        response.ContentType = "text/plain";
+                        reply = error.Message;
+                    }
                     var bytes = Encoding.UTF8.GetBytes(reply);
                     response.OutputStream.Write(bytes, 0, bytes.Length);
                 }
@@ -102,6 +113,21 @@
             }
         }
 
+        private static string TransferReply(IDictionary<string, object> transfer)
+        {
+            // For from "CHK-1", to "SAV-2" and amount 25.5 the reply is
+            // {"confirmation":"TX-CHK-1-SAV-2","amount":25.5}; the amount is left unquoted so it
+            // stays a JSON number, and is formatted the same way under every culture.
+            var confirmation = HttpUtility.JavaScriptStringEncode($"TX-{Field(transfer, "from")}-{Field(transfer, "to")}", true);
+            var amount = Convert.ToString(Field(transfer, "amount"), CultureInfo.InvariantCulture);
+            return $"{{\"confirmation\":{confirmation},\"amount\":{amount}}}";
+        }
+
+        private static object Field(IDictionary<string, object> transfer, string name) =>
+            transfer.TryGetValue(name, out var value) && value != null
+                ? value
+                : throw new InvalidDataException($"transfer has no '{name}'");
+
         private RestServiceClient Client() => new RestServiceClient
         {
             HttpClientSettings = new RestHttpClientSettings { BaseAddress = _address }
@@ -132,6 +158,55 @@
             Assert.StartsWith("503", error.Message);
         }
 
+        [Fact]
+        public async Task NamesNeedingJsonEscapesComeBackIntact()
+        {
+            using var client = Client();
+
+            var receipt = await client.GetAsync<TransferReceipt>("POST", "transfers",
+                new Dictionary<string, object> { ["from"] = "CHK \"joint\"", ["to"] = "SAV\\2", ["amount"] = 25.5m });
+
+            Assert.Equal("TX-CHK \"joint\"-SAV\\2", receipt.Confirmation);
+            Assert.Equal(25.5m, receipt.Amount);
+        }
+
+        [Fact]
+        public void ReplyAmountIgnoresCurrentCulture()
+        {
+            // The running loop keeps the culture it was started with, so the reply is built
+            // directly on this thread.
+            var original = CultureInfo.CurrentCulture;
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            try
+            {
+                CultureInfo.CurrentCulture = commaCulture;
+                var reply = TransferReply(
+                    new Dictionary<string, object> { ["from"] = "CHK-1", ["to"] = "SAV-2", ["amount"] = 25.5m });
+                Assert.Equal("{\"confirmation\":\"TX-CHK-1-SAV-2\",\"amount\":25.5}", reply);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
+        }
+
+        [Fact]
+        public async Task IncompleteTransferFailsAndServerKeepsAnswering()
+        {
+            using var client = Client();
+            var error = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync<TransferReceipt>("POST", "transfers",
+                new Dictionary<string, object> { ["from"] = "CHK-1", ["to"] = "SAV-2" }));
+            Assert.StartsWith("500", error.Message);
+
+            // A fresh client, so that only the server carries over from the failed request.
+            using var next = Client();
+            var receipt = await next.GetAsync<TransferReceipt>("POST", "transfers",
+                new Dictionary<string, object> { ["from"] = "CHK-1", ["to"] = "SAV-2", ["amount"] = 25.5m });
+            Assert.Equal("TX-CHK-1-SAV-2", receipt.Confirmation);
+            Assert.Equal(25.5m, receipt.Amount);
+        }
+
         public void Dispose()
         {
             _listener.Stop();
